The message dialog handles a missing or blank detail badly. If a caller passes an empty or null error message, the dialog ends with a stray blank line. The character-count warning shows an empty "（超過文字数：）". If that warning is shown without any detail, the raw "{0}" appears on screen. Details that come from exception text can also carry leading or trailing whitespace into the box.

A blank detail should add nothing. A placeholder with nothing to fill it should disappear cleanly, brackets included. Detail text should be trimmed. Messages with real details must look exactly as they do today.

Today the detail overload of ShowMessageDialog looks up the entry in _Messages. If the text contains "{0}", it runs string.Format with the detail. Otherwise it builds message.Key + "\n" + detail. The short overload shows message.Key unchanged. Neither path looks at what the detail actually holds.

That matters because most callers pass error-message properties such as VCLogic.ErrorMessage, _DicLogic.ErrorMessage and _SentenceLogic.ErrorMessage, or an exception's Message. These are probably empty or null at times, for example when the failure gave no text. In C# concatenating null gives an empty string. For VoiceCreate_DictionaryFileReadError with a null detail the box therefore shows "ユーザー辞書の読み込みに失敗しました。\n", a message with a dangling empty line. For VoiceCreate_InputTextCharNumOverError with an empty detail, string.Format gives "入力できる文字数を超えています。（超過文字数：）", a label with no value. The short overload is worse for that entry: it shows "（超過文字数：{0}）" literally, which the enum comment already warns about.

I want one place that turns a template and an optional detail into the final text, and both overloads should use it. First it trims the detail, treating null as empty. Then there are three cases. Without a placeholder, it appends "\n" + detail only when the trimmed detail is non-empty, so it returns the template alone otherwise. With a placeholder and a real detail, it formats as today. With a placeholder and no detail, it removes the placeholder. When a full-width "（" before the placeholder and a "）" after it enclose it, with no "）" between the opening bracket and the placeholder, it removes the whole bracketed part, because a label like 超過文字数： with nothing after it reads as broken. If no enclosing brackets are found, it removes only "{0}". The short overload calls the helper with a null detail. For every template without "{0}" it gives back message.Key unchanged, so all current short-overload callers see the same text.

I considered treating a blank detail in the caller, but there are many call sites across forms and they would all need the same check. The dialog class owns the templates and knows where the placeholder is, so it is the right place. I also considered formatting the short overload with an empty string. That still leaves the empty "（超過文字数：）" label, so I prefer dropping the bracketed part. I keep string.Format for the filled case rather than switching to Replace. The templates are unchanged and callers get exactly what they got before when a detail without leading or trailing whitespace is present.

The bracket search needs care. I take the LastIndexOf '（' from the placeholder position and the IndexOf '）' after it. I accept the pair only if the opening bracket exists, the closing bracket lies after the placeholder, and no '）' sits between the opening bracket and the placeholder. That last check keeps a template like "（a）{0}（b）" from losing text that belongs to an earlier bracket. Remove(open, close - open + 1) then removes both brackets and everything between them.

Trimming is a small change that callers can notice. An exception message with trailing whitespace or a newline now loses it, so the detail no longer leaves trailing blank space in the box. A detail such as "3" from charnum.ToString() is unaffected. The Question entry still gets OK buttons in the detail overload, because that is outside this concern. The header comment and the enum comment for VoiceCreate_InputTextCharNumOverError both describe the old placeholder behaviour, so I update them.

Under the new lines the examples give these results. VoiceCreate_InputTextCharNumOverError with detail "3" still shows "入力できる文字数を超えています。（超過文字数：3）". With detail "" it shows "入力できる文字数を超えています。", and so does the short overload. VoiceCreate_DictionaryFileReadError with a null or "  " detail shows "ユーザー辞書の読み込みに失敗しました。" with no trailing newline. With "file not found\r\n" it shows the text, then "\n", then "file not found".

A test of the text builder should pin these cases down. It should check a filled placeholder, an empty placeholder with brackets removed, null and whitespace-only detail on a plain template, trimming of the detail, and a template whose bracket closes before the placeholder so that only "{0}" goes.

@@ -2,7 +2,10 @@
  * Maps each DialogMessage to a Japanese text and an icon in a static table and shows it with
  * MessageBox. The icon also picks the buttons: Question entries get Yes/No, and every other entry
  * gets OK. The second overload adds detail text, either formatted into a {0} placeholder or
- * appended on a new line, and always uses OK buttons, even for Question entries.
+ * appended on a new line, and always uses OK buttons, even for Question entries. Detail is
+ * trimmed; when it is null or blank nothing is appended and a {0} placeholder is dropped along
+ * with the full-width brackets around it. The first overload treats its text the same way, so it
+ * never shows a raw placeholder.
  */
 using System.Collections.Generic;
 using System.Windows.Forms;
@@ -37,7 +40,7 @@
             VoiceCreate_SentenceSave,
             /// <summary>
             /// This text contains {0}, so it is meant for the detail overload; the short overload
-            /// would show the placeholder literally.
+            /// drops the bracketed count instead of showing the placeholder.
             /// </summary>
             VoiceCreate_InputTextCharNumOverError,
             VoiceCreate_InputTextSpecialCharError,
@@ -83,9 +86,10 @@
         public static DialogResult ShowMessageDialog(DialogMessage msg, string caption)
         {
             var message = _Messages[msg];
+            string text = BuildText(message.Key, null);
             // 確認(Question)ははい・いいえで答える
             MessageBoxButtons buttons = message.Value == MessageBoxIcon.Question ? MessageBoxButtons.YesNo : MessageBoxButtons.OK;
-            return MessageBox.Show(message.Key, caption, buttons, message.Value);
+            return MessageBox.Show(text, caption, buttons, message.Value);
         }
 
         /// <summary>
@@ -96,9 +100,36 @@
             // Example: InputTextCharNumOverError with a detail of "3" shows "…（超過文字数：3）", while
             // DictionaryFileReadError puts the error message on a second line.
             var message = _Messages[msg];
-            // 詳細の入る位置({0})がなければ改行して後ろに付ける
-            string text = message.Key.Contains("{0}") ? string.Format(message.Key, detail) : message.Key + "\n" + detail;
+            string text = BuildText(message.Key, detail);
             return MessageBox.Show(text, caption, MessageBoxButtons.OK, message.Value);
+        }
+
+        /// <summary>
+        /// 表示する文言を組み立てる
+        /// Detail is trimmed; a null or blank detail appends nothing and removes the {0}
+        /// placeholder, together with the full-width brackets when they enclose it.
+        /// </summary>
+        private static string BuildText(string template, string detail)
+        {
+            string trimmed = detail == null ? string.Empty : detail.Trim();
+            int pos = template.IndexOf("{0}");
+            if (pos < 0)
+            {
+                // 詳細の入る位置({0})がなければ改行して後ろに付ける(詳細がなければ何も付けない)
+                return trimmed.Length == 0 ? template : template + "\n" + trimmed;
+            }
+            if (trimmed.Length > 0)
+            {
+                return string.Format(template, trimmed);
+            }
+            // 詳細がなければ({0})を囲む括弧ごと取り除く
+            int open = template.LastIndexOf('（', pos);
+            int close = template.IndexOf('）', pos);
+            if (open >= 0 && close > pos && template.IndexOf('）', open, pos - open) < 0)
+            {
+                return template.Remove(open, close - open + 1);
+            }
+            return template.Replace("{0}", string.Empty);
         }
     }
 }
